The running statistics of a batched service report how many messages were processed, but say nothing about failures. A message whose handler throws is counted as processed like any other, so a service that skips half its messages looks as healthy as one that handles them all, and the only trace is in the error log. ShowRunningStatistics should also say how many messages failed, broken down by message type, and how many whole batches ended in an exception. A service with no failures should keep printing exactly the line it prints today.

The statistics line printed by ShowRunningStatistics gives m_messageCount right after the service name and calls those messages "processed". That total grows in the finally block of StatsGatheringHandler by messages.Length, whatever happened inside the batch. Finally runs on success and on failure alike, so the number really means "messages in batches that ended", and nothing beside it says how many went wrong.

The gap has two sources. In the fold, a throwing message lands in a catch block that writes an error through Logger and then looks at m_letItCrash. When that flag is off, the failure ends there, and the batch handler above it sees an ordinary return. In StatsGatheringHandler, an exception that does come out of Handler passes through the finally block, which records size and time without noting that the batch failed. One counter in one place would miss one of the two cases.

So I count at both points. The catch block in the fold is the only spot that knows which message failed, so the count per message type belongs there. StatsGatheringHandler is the only spot that sees every batch, including one from a service that implements Handler itself and never uses the fold, so the count of failed batches belongs there. I considered only subtracting failures from m_messageCount, but that would quietly change what an existing figure means, and it could not say which kind of message is failing. Keeping the total as it is and putting failures next to it is more useful and less surprising.

For the per-type counts I use a ConcurrentDictionary keyed by the type's short name. The statistics are probably requested from a different thread than the one running the batch, and enumerating a plain Dictionary while the fold adds a new key can throw. A diagnostic command should not fail because a message failed at the same moment. ToArray on the concurrent dictionary gives a snapshot, and I derive both the total and the breakdown from that one snapshot, so the numbers in the line always add up. The batch counter is a plain long, incremented right beside m_messageCount and read in the same loose manner.

Take a batch of four messages, the first the service has seen, where one message of a type called GrantAccess throws and m_letItCrash is off. Today the line reads "4 messages processed, 4.0 average batch size (4-4)" followed by the timing, which is the same as for a clean batch. With the new lines the same text is followed by ", 1 messages failed (GrantAccess: 1)". No batch failure is shown, because Handler returned normally. If two more GrantAccess messages and one RevokeAccess message fail later, the tail becomes ", 4 messages failed (GrantAccess: 3, RevokeAccess: 1)".

Now take a service whose Handler throws directly on a batch of two. Today that adds 2 to the processed count, records the batch's size and time, and leaves no mark of the failure in the statistics. With the new lines the tail is ", 1 batches failed" and there is no message part, since no single message can be blamed. When the exception does start in the fold and is allowed to propagate, both parts appear: the message under its type, and the batch it took down. That overlap is deliberate, because they answer different questions, and the two labels keep them apart.

To detect a failed batch I set a local flag after the await on Handler and test it in the finally block. A catch with a rethrow would also work, but the flag keeps all bookkeeping in the one block that already does it and leaves the exception untouched on its way out. Any exception counts, a cancellation included, because the batch did not deliver a new state in that case either.

A null message needs some care, since TProtocol places no constraint I can rely on in the catch block and calling GetType on null there would throw a second exception from inside the error handling. Such a message is counted under the name "null". Short type names can coincide for types in different namespaces, in which case their counts merge; I accept that for a readable line, and the log entry still carries the message itself.

The tail is built by a private helper that returns an empty string when nothing has failed, so a healthy service prints the same line as now. The breakdown is sorted by count, highest first, then by name with an ordinal comparison, so the worst offender comes first and the order does not depend on the dictionary. Logging, the state handed on and the rethrow decision are not touched.

A test should post messages to a small service where chosen types throw, then check that the line names the right types and totals and that the processed count still includes the failures. It should also cover a Handler that throws outright, a null message, a crash that shows up in both parts, and a clean run whose line ends at the timing range as it does today.

@@ -8,6 +8,8 @@
  * type in order and calling the matching typed Handle overload.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -244,6 +246,15 @@
 
         private readonly MathNet.Numerics.Statistics.RunningStatistics m_batching = new MathNet.Numerics.Statistics.RunningStatistics();
         private readonly MathNet.Numerics.Statistics.RunningStatistics m_messageProcessingTime = new MathNet.Numerics.Statistics.RunningStatistics();
+        /// <summary>
+        /// Messages that threw inside TryFold, counted per message type name. Concurrent because
+        /// the statistics may be shown while a batch is running.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> m_failedMessages = new ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// Batches whose Handler threw instead of returning a state.
+        /// </summary>
+        private long m_failedBatchCount;
 
         #endregion
 
@@ -303,7 +314,39 @@
                 $"Service: {ServiceUniqueName}. " +
                 $"{m_messageCount} messages processed, "+
                 $"{m_batching.Mean:n1} average batch size ({m_batching.Minimum}-{m_batching.Maximum}), " +
-                $"{m_messageProcessingTime.Mean:n2} average processing ms per message ({m_messageProcessingTime.Minimum}-{m_messageProcessingTime.Maximum})");
+                $"{m_messageProcessingTime.Mean:n2} average processing ms per message ({m_messageProcessingTime.Minimum}-{m_messageProcessingTime.Maximum})" +
+                DescribeFailures());
+        }
+
+        /// <summary>
+        /// Returns the tail of the statistics line, for example
+        /// ", 3 messages failed (A: 2, B: 1), 1 batches failed", or an empty string when nothing
+        /// has failed.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            var description = string.Empty;
+
+            // One snapshot feeds both the total and the breakdown, so they always agree.
+            var failedMessages = m_failedMessages.ToArray();
+            if (failedMessages.Length > 0)
+            {
+                var total = failedMessages.Sum(f => f.Value);
+                var byType = failedMessages
+                    .OrderByDescending(f => f.Value)
+                    .ThenBy(f => f.Key, StringComparer.Ordinal)
+                    .Select(f => $"{f.Key}: {f.Value}");
+                var breakdown = string.Join(", ", byType);
+                description += $", {total} messages failed ({breakdown})";
+            }
+
+            var failedBatches = m_failedBatchCount;
+            if (failedBatches > 0)
+            {
+                description += $", {failedBatches} batches failed";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -324,6 +367,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without letItCrash the failure ends here and the batch still returns
+                    // normally, so this is the only place that can count it.
+                    m_failedMessages.AddOrUpdate(m == null ? "null" : m.GetType().Name, 1, (name, count) => count + 1);
                     Logger.TraceError("Error handling message {0} with exception {1}", m, ex);
 
                     if (m_letItCrash)
@@ -345,12 +391,20 @@
         private async Task<TState> StatsGatheringHandler(TState enteringState, TProtocol[] messages)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            var completed = false;
             try
             {
-                return await Handler(enteringState, messages);
+                var leavingState = await Handler(enteringState, messages);
+                completed = true;
+                return leavingState;
             }
             finally
             {
+                if (!completed)
+                {
+                    m_failedBatchCount++;
+                }
+
                 m_messageCount += messages.Length;
                 sw.Stop();
                 m_batching.Push(messages.Length);
